Decoding Huffman-coded blocks is slower than it needs to be. Every literal, length and distance symbol is resolved by following the code tree a single bit at a time, with a full bit-reader call for each bit, so an eight-bit literal costs eight calls. On large inputs this is probably where most of the decompression time goes. Please make literal/length and distance decoding resolve common codes in one step. Output must stay identical, corrupt or truncated data must fail with the same exceptions, and the reader must never take more input than the current code needs.

The cost sits in how a symbol is found. DecodeSymbol follows One or Zero after each `reader.ReadBits(1)` and keeps going until it has a leaf, then returns `node.Symbol`. The main loop in ReadBlockData does that for `_tables.Literals` on every symbol, and DecodeDistance does it again for every match.

Each of those single-bit reads does the whole job of ReadBits: it works out how many bits are missing, runs the fetch loop if needed, then shifts and masks the buffer. For a code of eight bits that happens eight times, plus eight node hops through memory. None of that work depends on anything but the next few bits, so it can be done ahead of time.

The usual answer is a lookup table indexed by the upcoming bits. I use nine bits, which gives 512 entries. Each entry stores the node that those bits lead to and how many of the bits it took to get there. Bits arrive least significant first, so the bit at depth `length` in the tree is bit `length` of the index, and a leaf at depth two owns every index that shares its low two bits.

I build the table from the existing tree and not from the code lengths. The trees already come from Deflater.FixedTrees and Deflater.BuildTreePair, and whatever those decide about code assignment is then inherited without my restating it here. Filling is a short recursion: descend while the node is an inner one and fewer than nine bits are used, otherwise write the node and its depth into every matching slot.

Storing a node instead of a bare symbol number makes the odd cases fall out on their own. A slot can hold a leaf, an inner node at depth nine, or null where the tree has no child. After the lookup I hand the node to DecodeSymbol, which returns the symbol for a leaf, continues bit by bit from an inner node, and throws the existing "Invalid Huffman code in compressed data." for null. An eleven-bit code therefore costs one lookup and two single-bit steps.

A null tree matters too. A block containing only literals may well have no usable distance tree, and today that is harmless unless a distance is actually decoded. Fill accepts a null root and writes null with length zero into all the slots, so building the table does not fail and the exception still appears only when such a symbol is requested. A root that is itself a leaf also works, with length zero and no bits consumed, as now.

The delicate part is input consumption. A simple table decoder asks for nine bits up front, and that is wrong here in two ways. Near the end of the stream a short final code may have fewer than nine bits behind it, and ReadBits turns the -1 from ReadByte into an OverflowException through the checked cast. Stored blocks probably read straight from the stream as well, so a whole byte fetched too early would be lost to them.

So the decoder first looks only at what is buffered. PeekBits fetches nothing, and positions beyond the buffered bits come out as zero. If the entry's length is no more than BufferedBits, every bit that decided the entry is a real one and the answer is final. If the length is greater, the buffered bits alone do not complete a code, so at least one more is truly needed, and exactly one byte is fetched before looking again. This takes a byte only at the point where the bitwise walk would also have had to take it.

Consider a tree with a leaf reached by One and then Zero. Its code value is 1 and its length is 2, so it fills slots 1, 5, 9 and so on up to 509. Suppose three bits are buffered, in order 1, 0, 1. Today two ReadBits(1) calls reach the leaf and one bit remains. With the table the index is 5, the stored length 2 fits within 3, ReadBits(2) consumes it and the same one bit remains, with no fetch in either case.

Now suppose only a single 1 is buffered. Today the first call uses it and the second finds nothing left and fetches a byte, leaving seven bits afterwards. With the table the index is 1, the length 2 exceeds the one buffered bit, one byte is fetched and the lookup is repeated. If the stream's next bit is 0 the same leaf comes back, and seven bits remain again. If the stream has ended, the fetch throws the same OverflowException from the same checked cast.

To consume the matched bits I call ReadBits with the entry's length rather than writing a second consuming routine. By then enough bits are buffered, so its fetch loop does not run and it keeps the position count and buffer upkeep in one place. The fetch itself moves into FetchByte, which both ReadBits and the decoder use, so end-of-stream behaviour cannot drift apart between them.

Building tables has a price: two tables of 512 slots per block. For a dynamic block of any real size that is small against the symbols decoded, but a very short dynamic block could come out slightly slower, which I accept. Fixed blocks always use the same trees, so I keep their tables in `_fixedTables`, built at the first fixed block and reused for the rest of that Inflater's life. I prefer that to a static field because it adds no shared state and leaves unchanged when Deflater.FixedTrees is first touched.

The `_tables` field changes type from BlockTables to a small pair of decoders whose members keep the names Literals and Distances, so code that passes `_tables.Distances` on can stay as it is. It is private, so no caller is affected. I leave the tree that describes the code lengths of a dynamic block on the plain walk: it probably serves only a few hundred symbols per block, and a table for it would hardly pay back.

A test should decode the same inputs and compare output byte for byte: a fixed block, a dynamic block with some codes longer than nine bits, and several fixed blocks in a row to exercise the reuse. Two further cases pin the risky part. One is a Huffman block followed directly by a stored block, which breaks if a byte is taken too early. The other is a stream whose last code ends in its last byte, read to completion, next to the same stream cut one byte short, which must still throw OverflowException.

@@ -49,7 +49,11 @@
         /// </summary>
         private readonly OutputWindow _window = new OutputWindow(32769);
         private readonly BitReader _reader;
-        private BlockTables _tables;
+        private DecodeTables _tables;
+        /// <summary>
+        /// Built from Deflater.FixedTrees at the first fixed block and reused by later ones.
+        /// </summary>
+        private DecodeTables _fixedTables;
         /// <summary>
         /// -1 means no block is open, which makes Read fetch a header before decoding more data.
         /// </summary>
@@ -125,9 +129,11 @@
             else if (_blockType == FixedBlock)
             {
                 _storedRemaining = 0;
-                // Fixed blocks reuse the shared tables from Deflater.FixedTrees instead of reading
-                // tables from the stream.
-                _tables = Deflater.FixedTrees;
+                // Fixed blocks use the shared trees from Deflater.FixedTrees instead of reading
+                // tables from the stream, so their lookup tables are built only once.
+                if (_fixedTables == null)
+                    _fixedTables = new DecodeTables(Deflater.FixedTrees);
+                _tables = _fixedTables;
                 _endOfBlock = false;
             }
             else if (_blockType == DynamicBlock)
@@ -135,7 +141,7 @@
                 GridCell[] literalPairs, distancePairs;
                 ReadDynamicTables(_reader, out literalPairs, out distancePairs);
                 _storedRemaining = 0;
-                _tables = Deflater.BuildTreePair(literalPairs, distancePairs);
+                _tables = new DecodeTables(Deflater.BuildTreePair(literalPairs, distancePairs));
                 _endOfBlock = false;
             }
 
@@ -172,7 +178,7 @@
                 {
                     do
                     {
-                        var symbol = DecodeSymbol(_reader, _tables.Literals);
+                        var symbol = _tables.Literals.Decode(_reader);
                         _endOfBlock = symbol == EndOfBlockSymbol;
                         if (_endOfBlock)
                             break;
@@ -271,6 +277,69 @@
             return node.Symbol;
         }
 
+        private sealed class DecodeTables
+        {
+            internal readonly SymbolDecoder Literals;
+            internal readonly SymbolDecoder Distances;
+
+            internal DecodeTables(BlockTables trees)
+            {
+                Literals = new SymbolDecoder(trees.Literals);
+                Distances = new SymbolDecoder(trees.Distances);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the first TableBits bits of a code with one lookup. Each slot holds the node
+        /// those bits lead to and the number of bits used to reach it. The node is a leaf, an inner
+        /// node when the code is longer than TableBits, or null when the bits have no code.
+        /// </summary>
+        private sealed class SymbolDecoder
+        {
+            private const Int32 TableBits = 9;
+
+            private readonly HuffmanNode[] _nodes = new HuffmanNode[1 << TableBits];
+            private readonly Int32[] _lengths = new Int32[1 << TableBits];
+
+            internal SymbolDecoder(HuffmanNode root)
+            {
+                Fill(root, 0, 0);
+            }
+
+            internal Int32 Decode(BitReader reader)
+            {
+                var index = reader.PeekBits(TableBits);
+                // A byte is fetched only when the buffered bits do not complete a code, so no input
+                // beyond the current code's last byte is ever taken from the stream.
+                while (_lengths[index] > reader.BufferedBits)
+                {
+                    reader.FetchByte();
+                    index = reader.PeekBits(TableBits);
+                }
+
+                reader.ReadBits(_lengths[index]);
+                // Returns at once for a leaf, walks on for a longer code and throws for null.
+                return DecodeSymbol(reader, _nodes[index]);
+            }
+
+            private void Fill(HuffmanNode node, Int32 code, Int32 length)
+            {
+                if (node != null && !node.IsLeaf && length < TableBits)
+                {
+                    Fill(node.Zero, code, length + 1);
+                    Fill(node.One, code | (1 << length), length + 1);
+                    return;
+                }
+
+                // Every index whose low bits equal the code leads to the same node.
+                for (var index = code; index < _nodes.Length; index += 1 << length)
+                {
+                    _nodes[index] = node;
+                    _lengths[index] = length;
+                }
+            }
+        }
+
         /// <summary>
         /// Deflater.GetLengthCode gives the base length and the number of extra bits for the
         /// symbol; the extra bits read from the stream are added to the base.
@@ -284,9 +353,9 @@
             return baseLength;
         }
 
-        private static Int32 DecodeDistance(BitReader reader, HuffmanNode tree)
-        {
-            var code = DecodeSymbol(reader, tree);
+        private static Int32 DecodeDistance(BitReader reader, SymbolDecoder decoder)
+        {
+            var code = decoder.Decode(reader);
             // The code is checked against both table lengths before indexing, so an out-of-range
             // distance symbol throws InvalidDataException instead of IndexOutOfRangeException.
             if (code < 0 || code >= Deflater.DistanceBase.Length || code >= Deflater.DistanceExtraBits.Length)
@@ -419,6 +488,26 @@
             _stream = stream;
         }
 
+        internal Int32 BufferedBits
+        {
+            get { return _bitsEnd - _bitsBegin; }
+        }
+
+        /// <summary>
+        /// Returns the next numBits bits without fetching or consuming any; positions past the
+        /// buffered bits read as 0.
+        /// </summary>
+        internal Int32 PeekBits(Int32 numBits)
+        {
+            return (Int32)(_buffer >> _bitsBegin) & ((1 << numBits) - 1);
+        }
+
+        internal void FetchByte()
+        {
+            _buffer |= checked((UInt32)_stream.ReadByte()) << _bitsEnd;
+            _bitsEnd += 8;
+        }
+
         /// <summary>
         /// Fetches whole bytes until enough bits are buffered. For example, with 3 bits buffered
         /// and 10 requested, i starts at 7, one byte is fetched, and 11 bits are then available. If
@@ -432,8 +521,7 @@
 
             for (var i = numBits - (_bitsEnd - _bitsBegin); i > 0; i -= 8)
             {
-                _buffer |= checked((UInt32)_stream.ReadByte()) << _bitsEnd;
-                _bitsEnd += 8;
+                FetchByte();
             }
 
             var value = (Int32)(_buffer >> _bitsBegin) & ((1 << numBits) - 1);
